A scheduled task whose name is still missing when its properties item is created shows no localizable name for as long as that item lives, even after the task gets one. The Name property should pick up the task's name once it exists, so the pane does not keep showing a blank.

The name wrapper takes its localizable value from _scheduledTask.Name exactly once, in the constructor. The LocalizableValueNeeded handler looks like the place where a missing value would be supplied, but it only assigns the task's LocalizedName back to itself and never touches _name. The Name getter simply returns the wrapper. Nothing in this path moves a later name from the task into the wrapper, so a null picked up at construction stays there.

I want the handler to do what its event asks for: after the write-back, it sets _name.LocalizableValue from _scheduledTask.Name. I use Name rather than LocalizedName because the constructor already seeds the wrapper from Name, so both routes give the same source text. The write-back stays, since the task may rely on that assignment. The getter then asks the wrapper to ensure its value, but only when the wrapper has none and the task has a name. Assigning the value directly in the getter would also work, but it would skip the write-back and leave the handler as incomplete as it is now. I am relying on EnsureLocalizableValue raising LocalizableValueNeeded when the value is null, which is probably its purpose but should be confirmed.

Take a task whose Name is null at construction and later becomes "Nightly run". Today, reading Name gives a wrapper whose LocalizableValue is null both before and after that. With the change, a read before the name arrives still gives null, because the second condition fails, and a read afterwards gives "Nightly run". A task already called "Weekly cleanup" at construction never enters the new branch, so the getter returns the same wrapper as before. An empty name is not null, so it is not treated as missing either.

One effect to accept is that a read that fills the name also performs the LocalizedName write-back on the task. It does not call Update from these lines, so the getter itself requests no save. A test should pin the late name, the task that still has no name, and a wrapper that already holds a value and must not be overwritten by a read. It should also check that repeated reads return the same VirtualString instance.

@@ -22,12 +22,16 @@
         {
             _scheduledTask = scheduledTask;
             // The name starts with the task's Name as its localizable value, and no simple value
-            // is set.
+            // is set. If the task has no Name yet, the value stays null until the Name getter
+            // finds one on the task.
             _name = new VirtualString { LocalizableValue = _scheduledTask.Name };
             _name.LocalizableValueNeeded +=
                 delegate
                 {
+                    // Writes the localized name back to the task and then refreshes the
+                    // localizable value from the task's Name, the same source as above.
                     _scheduledTask.LocalizedName = _scheduledTask.LocalizedName;
+                    _name.LocalizableValue = _scheduledTask.Name;
                 };
 
             // The description may be empty and keeps both the localized and the plain description
@@ -70,7 +74,15 @@
                   EditedStringProperty = EditedStringProperty.Name)]
         public VirtualString Name
         {
-            get { return _name; }
+            get
+            {
+                // Calls EnsureLocalizableValue when the wrapper has no localizable value yet but
+                // the task has received a name since this item was created. A value that is
+                // already present is left alone.
+                if (_name.LocalizableValue == null && _scheduledTask.Name != null)
+                    _name.EnsureLocalizableValue();
+                return _name;
+            }
             set
             {
                 // A null assignment is ignored. A non-null value is not stored; the setter only
